When several UI sound requests for the same sound arrive in one frame, every one of them is played. A burst of menu moves or prompts then stacks identical FMOD instances on top of each other, which sounds louder and harsher than intended. Designers need an inspector option so that each UI sound plays at most once per frame. It should be off by default so current behaviour is unchanged.

Today `OnUpdate` hands `PlayUISound_cb` to `ProcessPersistentEvents` for the `PlayUISound` event. `PlayUISound` runs once per queued event. It maps `args.UiSoundID` to an inspector path and always calls `DorvinoAudioHelper.TryPlaySoundWithID`. Nothing remembers what was already played. If three `UISfx.MenuMove` requests land in the same frame, for example from a held stick plus a scripted cursor jump, the helper is called three times with the `MenuMove` path. The three instances start together. This is purely this system's concern, because it is the one place that drains these requests and turns them into sounds.

I want a bool in the Params region that designers can tick. It defaults to false, so existing scenes behave exactly as now. I also want a set of the ids already played in the current frame. `OnUpdate` is the natural frame boundary, so the set is cleared there before the bus is asked to process events. `PlayUISound` then checks the set before doing any mapping. `HashSet.Add` returns false when the id is already present, so one call both tests and records the id. When the option is on and `Add` returns false, the handler returns early.

I also considered other approaches. Throttling with a time window would need a tunable duration and would swallow deliberate rapid presses across frames. Deduplicating by resolved path instead of by id would make two ids that share a path suppress each other, which designers would not expect. Keying on `UISfx` per frame is the smallest rule that removes stacking without changing what a player hears from separate inputs. The check goes after the cast, so an id without a case is also limited to one call per frame. It still passes the empty path on that call, as the existing comment describes.

Edge cases. A null `args` already throws when `UiSoundID` is read in the switch, and reading it earlier changes nothing there. The set is a member rather than a local, because the callback is a cached delegate created in `Start`. Clearing at the top of `OnUpdate` assumes the bus invokes the callback synchronously inside `ProcessPersistentEvents`. That is probably so given the per-frame drain, but it still has to be checked. `HashSet` needs `System.Collections.Generic`, so that using is added.

Take three `MenuMove` events in one frame. With the option off, as today, there are three helper calls with `MenuMove`. With it on, there is one call. Now take `MenuMove` followed by `MenuConfirm` in the same frame. Both play under either setting, because the ids differ. A test should pin both cases. It should also check that a `MenuMove` in the following frame plays again after the clear.

@@ -3,6 +3,7 @@
  * UISfx id in each to one of the FMOD event paths assigned in the inspector. It then hands that
  * path to the shared audio helper. Ids without a case here go through with an empty path.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 
@@ -47,6 +48,13 @@
         [Header("Standard Interactions"), FMODUnity.EventRef]
         public string InteractionPromptActivated;
 
+        /// <summary>
+        /// When set, a UISfx id requested several times within one frame is played only once, so a
+        /// burst of identical requests does not stack the same sound on top of itself.
+        /// </summary>
+        [Header("Playback")]
+        public bool PlayEachSoundOncePerFrame = false;
+
         #endregion
 
         #region DataMembers
@@ -54,6 +62,11 @@
         /// Created once in Start, so each frame passes the same delegate to the bus.
         /// </summary>
         FrameEventCallback PlayUISound_cb;
+
+        /// <summary>
+        /// Ids already played during the current frame; emptied at the start of every OnUpdate.
+        /// </summary>
+        readonly HashSet<UISfx> soundsPlayedThisFrame = new HashSet<UISfx>();
 
         #endregion
 
@@ -68,6 +81,9 @@
         {
             var bus = Globals.Instance.Events;
 
+            // A new frame starts with no UI sounds played yet.
+            soundsPlayedThisFrame.Clear();
+
             // ui_sound_system is passed as this system's identifier alongside the callback.
             bus.ProcessPersistentEvents(DorvinoEvents.PlayUISound,
                 "ui_sound_system",
@@ -79,6 +95,12 @@
         void PlayUISound(DorvinoEventArgs eventArgs)
         {
             var args = eventArgs as UISoundEventArgs;
+            if (PlayEachSoundOncePerFrame && !soundsPlayedThisFrame.Add(args.UiSoundID))
+            {
+                // Same id already played this frame; another instance would only stack on it.
+                return;
+            }
+
             // Stays empty for an id with no case below, and that empty value is still passed to
             // the helper.
             var soundValue = string.Empty;
